The test container's log lookups rescan the whole call log every time. WaitFor re-counts every entry from the start on each wake-up, and every new entry wakes it. Value walks the entire log to find the newest setting. Countdown tests that log many progress updates therefore grow quadratically. Lookups should cost in proportion to the new entries, with unchanged results and timeouts.

The container keeps one growing list of strings, and every query walks it in full. WaitFor holds the lock and loops while Count(prefix) is below the wanted count. Count is a LINQ pass over every entry. Each Log call adds an entry and pulses all waiters, so every entry written by the countdown thread wakes the waiter. The waiter then re-counts the whole list from index zero. With n entries logged during a wait, that is on the order of n squared StartsWith calls. Reconnect countdowns that log an UpdateReconnectProgress line and a property set per tick are exactly where this builds up. Value has the same shape on a smaller scale. It filters every entry, projects every match through Substring, and then keeps only the last one through LastOrDefault.

The log is append-only. Log is the only writer and it only calls Add, so an entry that has been counted once never changes. WaitFor can therefore remember how far it has scanned and how many matches it has found, and look only at entries past that point after each wake-up. The total work across the whole wait becomes linear. For Value, I can walk backwards from the end and return at the first entry that starts with property plus "=". The newest setting is usually near the end, so the lookup usually stops after a few entries. I keep the same StartsWith overload and the same Substring offset, so matching and results stay identical. I considered keeping a per-prefix counter dictionary updated in Log. Callers pass arbitrary prefixes such as "ShowErrorWithReconnect(Host failure", though, so there is nothing fixed to index on. Scanning only new entries is simpler and gives the same results.

Example: during a wait for WaitFor("UpdateReconnectProgress(", 3), suppose the log already holds 200 entries and ten more arrive one by one. Today each of the ten wake-ups re-counts about 200 to 210 entries. With the change, the first check scans the 200 entries once and each wake-up scans only the one new entry. A second example: with 500 PlaybackPosition= settings logged, Value("PlaybackPosition") today visits all entries and builds 500 substrings. Now it checks the final entry and returns its value. If the property was never set, it scans everything once and returns null, as LastOrDefault did.

Edge cases stay as they are. If the wanted count is already reached before any wait, WaitFor returns without calling Monitor.Wait. The deadline is still fixed once, and the remaining time is clamped to zero as before. A timeout still fails with "no " plus the prefix. Count and Has are untouched, and tests that call them see the same numbers.

One comment in Count says WaitFor calls it while holding the lock. That stops being true, so I trim that sentence and keep the part about prefix matching. The comment in Value mentions LastOrDefault, so it is rewritten to describe the backward search and the null result.

@@ -40,8 +40,7 @@
         public int Count(string prefix)
         {
             // Matching is by prefix, so callers may give only the start of a call, as in
-            // ShowErrorWithReconnect(Host failure. WaitFor calls this while already holding the
-            // lock, which works because Monitor locks are re-entrant.
+            // ShowErrorWithReconnect(Host failure.
             lock (calls) return calls.Count(c => c.StartsWith(prefix));
         }
 
@@ -57,8 +56,16 @@
         {
             // Appending = keeps a name from matching a longer one. For example,
             // PlaybackSessionLength is 21 characters, so Substring(22) of PlaybackSessionLength=90
-            // gives 90. If the property was never set, LastOrDefault returns null.
-            lock (calls) return calls.Where(c => c.StartsWith(property + "=")).Select(c => c.Substring(property.Length + 1)).LastOrDefault();
+            // gives 90. Searching from the end stops at the newest setting instead of walking the
+            // whole log. If the property was never set, the loop ends and null is returned.
+            string start = property + "=";
+            lock (calls)
+            {
+                for (int i = calls.Count - 1; i >= 0; i--)
+                    if (calls[i].StartsWith(start))
+                        return calls[i].Substring(start.Length);
+                return null;
+            }
         }
 
         /// <summary>
@@ -70,8 +77,20 @@
             // ten seconds.
             DateTime until = DateTime.Now.AddSeconds(10);
             lock (calls)
-                while (Count(prefix) < count)
+            {
+                // The log only grows, so entries already counted are not scanned again after a
+                // wake-up; only those added since the last look are checked.
+                int seen = 0, found = 0;
+                while (true)
+                {
+                    for (; seen < calls.Count; seen++)
+                        if (calls[seen].StartsWith(prefix))
+                            found++;
+                    if (found >= count)
+                        return;
                     Assert.True(Monitor.Wait(calls, until - DateTime.Now > TimeSpan.Zero ? until - DateTime.Now : TimeSpan.Zero), "no " + prefix);
+                }
+            }
         }
 
         /// <summary>
